Check searches and check image downloads each come in a synchronous and an asynchronous form, and each form spells out its own copy of the request: the same URL and the same parameters. Only comments ask maintainers to keep the copies the same. A search filter added or renamed in one form and forgotten in the other would compile and quietly return different checks. Each of these two requests should be described in one place that both forms use. Public signatures, URLs, parameter names, parameter order and results must stay exactly as they are.

Find and FindAsync each build the same request by hand. Both set the relative URL to "/find", create an HttpParamCollection and add six entries in the same order: date, endDate, accountNumber, checkNumber, checkAmount and batchID. The only real difference is the last statement, where one calls PostListResult and the other awaits PostListResultAsync. File and FileAsync repeat the pattern on a smaller scale, with "/file/" plus the id and a single side entry.

Today the copies agree, so no caller gets a wrong answer. The weakness is in how that agreement is held: FindAsync carries the comment "Keep these parameters identical to Find", and FileAsync carries "Must mirror File so both calls fetch the same image". Those comments state a rule that the code could enforce. The parameter names are plain strings, so the compiler has no opinion when one copy says "batchID" and the other says something else.

The likely failure is a silent one. Suppose a maintainer adds a seventh filter to both signatures but adds the entry only in Find. FindAsync still compiles, accepts the argument and never sends it. The server then probably answers with a wider set of checks, and nothing on the client side tells the caller that the filter was dropped. For a search over checks and amounts, that is a bad way to discover a missed line.

I want one private method per request that produces the parameters. BuildFindParams takes the six search values and returns a filled HttpParamCollection, and BuildFileParams does the same for the side. The two URL pieces become the private constants FIND_URL and FILE_URL next to API_BASE_ACTION, in the same upper-case style. After that, each public method only says which parameters it needs and which transport call it makes.

An obvious alternative is to let Find call FindAsync and block on the task, which would remove the second body completely. I reject it, because blocking on a task can deadlock under a synchronization context and can change how exceptions reach the caller. The reverse, wrapping the synchronous call in a task, would occupy a thread for the whole request. Both transport calls already exist, so the duplication worth removing is the description of the request and not the sending of it.

Another option is a public criteria object that callers fill in and pass to either form. That would enlarge the public surface, and an overload of Find taking a reference type could make a call such as Find(null) ambiguous with the nullable date parameter. Nothing in the present problem needs a new public type. Private helpers solve it without giving callers anything new to learn.

The helpers return the collection itself and leave ListUrlEncoded to the public methods. This keeps the encoding step beside the call that consumes it, exactly where it stands now. It also keeps each helper's job narrow: it decides which names and values go into the request, and it does not decide how they are written on the wire.

BuildFindParams deliberately has no default values. The public methods have optional parameters, for example batchID, but the helper must receive all six values. If a later change gives the helper a seventh parameter, both Find and FindAsync stop compiling until they pass it. That is the enforcement the comments were asking for. What the compiler cannot catch is a swap of accountNumber, checkNumber and checkAmount, since all three are decimal?, so both calls pass the values in the order of the public signature.

Take Find(batchID: 42) as an example. Under the present lines the collection receives six entries, with null.AsStringNull() results for the first five and the text form of 42 for batchID, and it is posted to "/find". With the helper, the same six Add calls run in the same order with the same values, and FIND_URL is still "/find". FindAsync(batchID: 42) goes through the same helper, so its request matches by construction and no longer by care.

For images, I know that the program's tests call File(5) and await FileAsync(5) without a side. Both currently form "/file/" followed by the result of 5.AsString(), presumably "/file/5", and add a side entry built from null. Afterwards the URL is FILE_URL plus the same AsString result, and BuildFileParams(null) adds the same entry. The null must still be passed on to AsStringNull and must not be replaced by a chosen side, because a null side leaves the choice to the server.

The timing of exceptions in the asynchronous methods deserves a look. FindAsync and FileAsync are async methods that build their parameters inside the body, so a failure while converting a value ends up in the returned task. I keep both methods async and call the helpers from inside the body, so this does not change. Returning the inner task directly from a method without async would shorten the code a little, but it would make such a failure surface at the call itself.

The comments have to move along with the code. The remark that date and endDate bound a range belongs in BuildFindParams, and the notes about the image request being a GET and about the null side belong in BuildFileParams. The two reminders to keep the forms in step disappear, because they would describe a duplication that no longer exists. The summary on each helper names both methods that rely on it, so a maintainer who touches it knows the reach of the change.

A test should capture the outgoing request for each pair and compare the two forms. For the search, it should give all six arguments distinct values, since distinct account number, check number and amount are what expose a swapped argument, and it should also cover a call with only batchID set. For images, it should compare File and FileAsync once without a side and once with one. In every case the path and the parameters should be equal between the two forms and equal to what is sent today.

@@ -8,6 +8,10 @@
     public class CheckResource : Resource
     {
         public const string API_BASE_ACTION = "check";
+
+        // Relative URLs shared by the synchronous and asynchronous form of each request.
+        private const string FIND_URL = "/find";
+        private const string FILE_URL = "/file/";
 
         public CheckResource(ApiTaskConfig apiTaskConfig) : base(apiTaskConfig, API_BASE_ACTION)
         {
@@ -64,19 +68,9 @@
             decimal? checkAmount = null,
             long? batchID = null)
         {
-            string relativeUrl = "/find";
+            var findParams = BuildFindParams(date, endDate, accountNumber, checkNumber, checkAmount, batchID);
 
-            var postParams = new HttpParamCollection();
-
-            // The date and endDate pair bound a date range; either may be left null.
-            postParams.Add("date", date.AsStringNull());
-            postParams.Add("endDate", endDate.AsStringNull());
-            postParams.Add("accountNumber", accountNumber.AsStringNull());
-            postParams.Add("checkNumber", checkNumber.AsStringNull());
-            postParams.Add("checkAmount", checkAmount.AsStringNull());
-            postParams.Add("batchID", batchID.AsStringNull());
-
-            return PostListResult<Check>(relativeUrl, postParams.ListUrlEncoded());
+            return PostListResult<Check>(FIND_URL, findParams.ListUrlEncoded());
         }
 
         /// <summary>
@@ -90,20 +84,9 @@
             decimal? checkAmount = null,
             long? batchID = null)
         {
-            string relativeUrl = "/find";
+            var findParams = BuildFindParams(date, endDate, accountNumber, checkNumber, checkAmount, batchID);
 
-            var postParams = new HttpParamCollection();
-
-            // Keep these parameters identical to Find.
-            postParams.Add("date", date.AsStringNull());
-            postParams.Add("endDate", endDate.AsStringNull());
-            postParams.Add("accountNumber", accountNumber.AsStringNull());
-            postParams.Add("checkNumber", checkNumber.AsStringNull());
-            postParams.Add("checkAmount", checkAmount.AsStringNull());
-            postParams.Add("batchID", batchID.AsStringNull());
-
-
-            return await PostListResultAsync<Check>(relativeUrl, postParams.ListUrlEncoded());
+            return await PostListResultAsync<Check>(FIND_URL, findParams.ListUrlEncoded());
         }
 
         /// <summary>
@@ -111,16 +94,9 @@
         /// </summary>
         public ResourceFileResult<Check> File(long id, CheckSide side = null)
         {
-            // The image request is a GET, yet the side is still built with the same encoded
-            // parameter list used by the POST searches.
-            string relativeUrl = "/file/" + id.AsString();
+            var fileParams = BuildFileParams(side);
 
-            var postParams = new HttpParamCollection();
-
-            // A null side leaves the choice of image side to the server.
-            postParams.Add("side", side.AsStringNull());
-
-            return GetFileResult<Check>(relativeUrl, postParams.ListUrlEncoded());
+            return GetFileResult<Check>(FILE_URL + id.AsString(), fileParams.ListUrlEncoded());
         }
 
         /// <summary>
@@ -128,14 +104,48 @@
         /// </summary>
         public async Task<ResourceFileResult<Check>> FileAsync(long id, CheckSide side = null)
         {
-            string relativeUrl = "/file/" + id.AsString();
+            var fileParams = BuildFileParams(side);
 
-            var postParams = new HttpParamCollection();
+            return await GetFileResultAsync<Check>(FILE_URL + id.AsString(), fileParams.ListUrlEncoded());
+        }
 
-            // Must mirror File so both calls fetch the same image.
-            postParams.Add("side", side.AsStringNull());
+        /// <summary>
+        /// Builds the search parameters sent by both Find and FindAsync
+        /// </summary>
+        private static HttpParamCollection BuildFindParams(
+            System.DateTime? date,
+            System.DateTime? endDate,
+            decimal? accountNumber,
+            decimal? checkNumber,
+            decimal? checkAmount,
+            long? batchID)
+        {
+            var findParams = new HttpParamCollection();
 
-            return await GetFileResultAsync<Check>(relativeUrl, postParams.ListUrlEncoded());
+            // The date and endDate pair bound a date range; either may be left null.
+            findParams.Add("date", date.AsStringNull());
+            findParams.Add("endDate", endDate.AsStringNull());
+            findParams.Add("accountNumber", accountNumber.AsStringNull());
+            findParams.Add("checkNumber", checkNumber.AsStringNull());
+            findParams.Add("checkAmount", checkAmount.AsStringNull());
+            findParams.Add("batchID", batchID.AsStringNull());
+
+            return findParams;
+        }
+
+        /// <summary>
+        /// Builds the image parameters sent by both File and FileAsync
+        /// </summary>
+        private static HttpParamCollection BuildFileParams(CheckSide side)
+        {
+            // The image request is a GET, yet the side is still built with the same encoded
+            // parameter list used by the POST searches.
+            var fileParams = new HttpParamCollection();
+
+            // A null side leaves the choice of image side to the server.
+            fileParams.Add("side", side.AsStringNull());
+
+            return fileParams;
         }
 
     }
